Every scaling, blending, tolerance and clamping operation on this four-component tuple takes one scalar and applies it equally to x, y, z and w. In homogeneous coordinates or colour-plus-alpha data, w often needs a different factor, bound or tolerance from the other three. Today callers have to unpack the fields and redo the arithmetic by hand, outside the tuple's own methods.

Each of these operations should also accept a per-component value given as a tuple. These forms must behave like the scalar forms, including when the same tuple is passed in more than one position. The existing scalar behaviour must not change.

The struct is a plain x, y, z, w container with in-place arithmetic. Every operation that takes a factor takes it as a double: scale(double s), scaleAdd(double s, ...), epsilonEquals(..., double epsilon), clamp(double min, double max), clampMin, clampMax and interpolate(..., double alpha). Each one applies each such value to all four components in the same way. That is convenient when the tuple is a uniform 4-vector. It does not fit the cases where the fourth component means something else, such as a homogeneous weight or an alpha channel.

Take scaling the spatial part of (1, 2, 3, 4) by 2 while leaving w alone. With the current lines there is no method that does it. scale(2) gives (2, 4, 6, 8), and the caller then has to write w back by hand. Clamping has the same gap. Limiting xyz to [0, 1] and w to [1, 1] cannot be expressed with clamp(double, double), so the caller ends up with its own chain of if-statements. Those hand-written versions easily diverge from the order the struct uses, which applies min first and then max.

So I want a tuple-valued counterpart to each scalar parameter. Component x of the factor applies to x, component y to y, and so on. I considered a separate helper type or a static utility, but the file's own pattern points the other way. Its overloads already differ only in whether they read from this or from ref arguments. They all pass Tuple4d by ref and write into this. Adding more ref Tuple4d overloads under the same names keeps the API consistent and needs nothing outside the standard library. Math.Abs is already in use.

The scalar overloads stay exactly as they are. Existing calls pass a double in those positions, and a double can never bind to a ref Tuple4d parameter. Overload resolution for every current call is therefore unchanged. Nothing else in the program seems to call into this struct, but keeping the old signatures untouched makes that irrelevant anyway.

For scale and scaleAdd the new forms mirror the old ones term by term. scale(ref s) computes x * s.x and the like. scale(ref s, ref t1) computes t1.x * s.x and ignores the current contents. scaleAdd(ref s, ref t1) is this * s + t1 per component, and scaleAdd(ref s, ref t1, ref t2) is t1 * s + t2. With (1, 2, 3, 4), s = (2, 2, 2, 0) and t1 = (1, 1, 1, 1), the one-operand scaleAdd gives (3, 5, 7, 1). The scalar scaleAdd with s = 2 gives (3, 5, 7, 9), as its doc comment already says. Each component reads only its own components from the arguments. So passing this as s, t1 or t2 is harmless: the value read for x is read before x is written, and y never depends on x.

epsilonEquals gets a form that takes a tuple of tolerances. It uses the same inclusive <= test and the same short-circuit chain. A NaN difference or a NaN tolerance makes that component fail, because NaN <= anything is false. A negative tolerance can never be met. Both match what the scalar version does with such inputs. That way, 1e-9 for xyz and 1e-3 for w is a single call.

Clamping needs the most care. The scalar clamp(min, max, ref t) copies t into this with set and then runs clampMin and clampMax. Done naively with tuple bounds, that copy would break when a caller passes this as min or max. set(ref t) would overwrite the bounds before they are read, because ref parameters alias the receiver. To avoid that, the ref-source forms copy the bound tuples into locals first. Tuple4d is a struct, so a plain assignment is a value copy. Then they call set(ref t) and apply the in-place tuple clamps to the copies. clampMin(ref min, ref t) and clampMax(ref max, ref t) follow the same pattern.

The two-operand clamp(ref min, ref max) has a smaller version of the same hazard. If max is this, clampMin changes max before clampMax reads it. So it copies max before clamping against min. Passing this as min needs no copy, since each component is only compared with itself and the result is a no-op. These forms keep the documented order, min before max. A component whose lower bound exceeds its upper bound therefore ends at the upper bound, just as the scalar clamp does when min > max. A NaN bound leaves its component unchanged, because neither x < NaN nor x > NaN holds. A NaN component also passes through. That matches the scalar clampMin and clampMax, which I leave as they are.

As an example, take the source (-1, 0.5, 2, 5), min = (0, 0, 0, 1) and max = (1, 1, 1, 1). Today a caller has to write four comparisons per bound by hand. With the new clamp(ref min, ref max, ref t), this becomes (0, 0.5, 1, 1) and the source stays (-1, 0.5, 2, 5).

interpolate gains two forms with a tuple alpha. The one-operand form keeps the existing pattern of saving each start value before overwriting its component. It reads alpha.x in the same expression that assigns x. So passing this as t1 or as alpha still leaves a consistent result: the read happens before the write, and no other component depends on it. From (0, 0, 0, 0) toward (4, 8, 0, -4), alpha (0.5, 0.5, 0, 1) gives (2, 4, 0, -4). The scalar alpha 0.5 keeps giving (2, 4, 0, -2), as its comment states. The two-operand form mirrors interpolate(ref t1, ref t2, double alpha): a component with alpha 0 takes t1's value, alpha 1 takes t2's value, and nothing is clamped, so values outside [0, 1] extrapolate.

The header comment at the top of the file describes the overload families. I extend it with one sentence saying that these operations also take a per-component tuple. What it already says stays accurate. The ref-taking clamp forms, old and new, still copy the source into this tuple and reuse the in-place versions. The new ones just copy their bounds first. I also add doc comments on the new members that need them, in the same summary style, giving the aliasing guarantee and the worked values.

I leave set(double[]), get and the array order alone. They are unrelated to this feature, and changing their partial-write behaviour would change exceptions callers may rely on. absolute and negate take no factor, so they get no counterpart.

Tests should pin down several things. A tuple factor of (s, s, s, s) must reproduce the scalar result for every operation. The worked values above should hold for scaleAdd, clamp and interpolate. The source tuple must be untouched after clamp(ref min, ref max, ref t). Calls like a.clamp(ref b, ref a, ref c) and a.clampMin(ref a, ref c) must clamp c against a's old values, not against the copied source. A NaN in a bound must leave that component unchanged. epsilonEquals with per-component tolerances must accept a w difference of 1e-4 under a w tolerance of 1e-3 and reject the same difference in x under 1e-9.

@@ -3,6 +3,9 @@
  * argument with the current values, and two-operand overloads overwrite the tuple from their
  * arguments alone. The ref-taking clamp and absolute forms first copy the source into this tuple
  * and then reuse the in-place versions. Array conversions use the order x, y, z, w.
+ * Scaling, scale-add, tolerance comparison, clamping and interpolation also accept a Tuple4d in
+ * place of their scalar factor, bound or tolerance; each of its components then applies only to
+ * the matching component of this tuple, so w can be treated differently from x, y and z.
  */
 using System;
 using System.Text;
@@ -153,6 +156,29 @@
 		}
 
 		/// <summary>
+		/// Multiplies each component by the matching component of s, so (1, 2, 3, 4) scaled by
+		/// (2, 2, 2, 1) becomes (2, 4, 6, 4).
+		/// </summary>
+		public void scale(ref Tuple4d s)
+		{ 
+			this.x = x * s.x;
+			this.y = y * s.y;
+			this.z = z * s.z;
+			this.w = w * s.w;
+		}
+
+		/// <summary>
+		/// Sets this tuple to t1 multiplied per component by s; the prior contents play no part.
+		/// </summary>
+		public void scale(ref Tuple4d s, ref Tuple4d t1)
+		{ 
+			this.x = t1.x * s.x;
+			this.y = t1.y * s.y;
+			this.z = t1.z * s.z;
+			this.w = t1.w * s.w;
+		}
+
+		/// <summary>
 		/// Computes this * s + t1 per component, so (1, 2, 3, 4) with s = 2 and t1 = (1, 1, 1, 1)
 		/// becomes (3, 5, 7, 9).
 		/// </summary>
@@ -176,6 +202,29 @@
 			this.w = t1.w * s + t2.w;
 		}
 
+		/// <summary>
+		/// Computes this * s + t1 with a separate factor per component, so (1, 2, 3, 4) with
+		/// s = (2, 2, 2, 0) and t1 = (1, 1, 1, 1) becomes (3, 5, 7, 1).
+		/// </summary>
+		public void scaleAdd(ref Tuple4d s, ref Tuple4d t1)
+		{ 
+			this.x = x * s.x + t1.x;
+			this.y = y * s.y + t1.y;
+			this.z = z * s.z + t1.z;
+			this.w = w * s.w + t1.w;
+		}
+
+		/// <summary>
+		/// Scales t1 per component by s before adding t2, so the prior contents play no part.
+		/// </summary>
+		public void scaleAdd(ref Tuple4d s, ref Tuple4d t1, ref Tuple4d t2)
+		{ 
+			this.x = t1.x * s.x + t2.x;
+			this.y = t1.y * s.y + t2.y;
+			this.z = t1.z * s.z + t2.z;
+			this.w = t1.w * s.w + t2.w;
+		}
+
 		public override int GetHashCode()
 		{ 
 			return x.GetHashCode() ^ y.GetHashCode() ^ z.GetHashCode() ^ w.GetHashCode();
@@ -192,6 +241,13 @@
 			// Every component must lie within epsilon, inclusive, and the && chain stops at the
 			// first one that does not.
 			return Math.Abs(t1.x - x) <= epsilon && Math.Abs(t1.y - y) <= epsilon && Math.Abs(t1.z - z) <= epsilon && Math.Abs(t1.w - w) <= epsilon;
+		}
+
+		public bool epsilonEquals(ref Tuple4d t1, ref Tuple4d epsilon)
+		{ 
+			// Each component must lie within its own epsilon, inclusive; a NaN difference or
+			// tolerance fails that component, and the && chain stops at the first failure.
+			return Math.Abs(t1.x - x) <= epsilon.x && Math.Abs(t1.y - y) <= epsilon.y && Math.Abs(t1.z - z) <= epsilon.z && Math.Abs(t1.w - w) <= epsilon.w;
 		}
 
 		public override string ToString()
@@ -226,6 +282,32 @@
 			clampMax(max);
 		}
 
+		/// <summary>
+		/// Clamps each component between the matching components of min and max, min applied
+		/// before max, so a component whose lower bound exceeds its upper bound ends at the upper
+		/// bound. max is copied first, so passing this tuple as max still uses its prior values.
+		/// </summary>
+		public void clamp(ref Tuple4d min, ref Tuple4d max)
+		{ 
+			Tuple4d upper = max;
+			clampMin(ref min);
+			clampMax(ref upper);
+		}
+
+		/// <summary>
+		/// Copies both bounds before copying t, so passing this tuple as min or max still clamps
+		/// against its prior values; t itself stays untouched. (-1, 0.5, 2, 5) between
+		/// (0, 0, 0, 1) and (1, 1, 1, 1) gives (0, 0.5, 1, 1).
+		/// </summary>
+		public void clamp(ref Tuple4d min, ref Tuple4d max, ref Tuple4d t)
+		{ 
+			Tuple4d lower = min;
+			Tuple4d upper = max;
+			this.set(ref t);
+			clampMin(ref lower);
+			clampMax(ref upper);
+		}
+
 		public void clampMin(double min)
 		{ 
 			if (x < min)
@@ -252,6 +334,40 @@
 			clampMin(min);
 		}
 
+		/// <summary>
+		/// Raises each component to the matching component of min where it is lower; a NaN bound
+		/// or NaN component leaves that component as it is.
+		/// </summary>
+		public void clampMin(ref Tuple4d min)
+		{ 
+			if (x < min.x)
+			{ 
+				x = min.x;
+			}
+			if (y < min.y)
+			{ 
+				y = min.y;
+			}
+			if (z < min.z)
+			{ 
+				z = min.z;
+			}
+			if (w < min.w)
+			{ 
+				w = min.w;
+			}
+		}
+
+		/// <summary>
+		/// Copies min before copying t, so passing this tuple as min still uses its prior values.
+		/// </summary>
+		public void clampMin(ref Tuple4d min, ref Tuple4d t)
+		{ 
+			Tuple4d lower = min;
+			this.set(ref t);
+			clampMin(ref lower);
+		}
+
 		public void clampMax(double max)
 		{ 
 			if (x > max)
@@ -276,6 +392,40 @@
 		{ 
 			this.set(ref t);
 			clampMax(max);
+		}
+
+		/// <summary>
+		/// Lowers each component to the matching component of max where it is higher; a NaN bound
+		/// or NaN component leaves that component as it is.
+		/// </summary>
+		public void clampMax(ref Tuple4d max)
+		{ 
+			if (x > max.x)
+			{ 
+				x = max.x;
+			}
+			if (y > max.y)
+			{ 
+				y = max.y;
+			}
+			if (z > max.z)
+			{ 
+				z = max.z;
+			}
+			if (w > max.w)
+			{ 
+				w = max.w;
+			}
+		}
+
+		/// <summary>
+		/// Copies max before copying t, so passing this tuple as max still uses its prior values.
+		/// </summary>
+		public void clampMax(ref Tuple4d max, ref Tuple4d t)
+		{ 
+			Tuple4d upper = max;
+			this.set(ref t);
+			clampMax(ref upper);
 		}
 
 		/// <summary>
@@ -330,6 +480,24 @@
 		}
 
 		/// <summary>
+		/// Like the scalar form but with a separate alpha per component; each start value and
+		/// alpha component is read before its component is overwritten, so passing this tuple as
+		/// t1 or alpha is safe. From (0, 0, 0, 0) toward (4, 8, 0, -4), alpha (0.5, 0.5, 0, 1)
+		/// gives (2, 4, 0, -4).
+		/// </summary>
+		public void interpolate(ref Tuple4d t1, ref Tuple4d alpha)
+		{ 
+			double startX = x;
+			x = (t1.x - startX) * alpha.x + startX;
+			double startY = y;
+			y = (t1.y - startY) * alpha.y + startY;
+			double startZ = z;
+			z = (t1.z - startZ) * alpha.z + startZ;
+			double startW = w;
+			w = (t1.w - startW) * alpha.w + startW;
+		}
+
+		/// <summary>
 		/// alpha 0 yields t1 and alpha 1 yields t2; other values blend or extrapolate without
 		/// clamping.
 		/// </summary>
@@ -344,5 +512,21 @@
 			double startW = t1.w;
 			w = (t2.w - startW) * alpha + startW;
 		}
+
+		/// <summary>
+		/// A component whose alpha is 0 takes t1's value and one whose alpha is 1 takes t2's;
+		/// other values blend or extrapolate without clamping.
+		/// </summary>
+		public void interpolate(ref Tuple4d t1, ref Tuple4d t2, ref Tuple4d alpha)
+		{ 
+			double startX = t1.x;
+			x = (t2.x - startX) * alpha.x + startX;
+			double startY = t1.y;
+			y = (t2.y - startY) * alpha.y + startY;
+			double startZ = t1.z;
+			z = (t2.z - startZ) * alpha.z + startZ;
+			double startW = t1.w;
+			w = (t2.w - startW) * alpha.w + startW;
+		}
 	}
 }
